When a user switches to another account through Applicatie > Gebruiker > Wijzig gebruiker, the menu bar never changes. A new menu is built for the new user and then thrown away, and a message admits there is no way yet to put it on the container form. The old user's menus, including the Applicatie menu, stay visible. Changed permissions are not picked up without a restart either. The bar should be replaced on the container form after a user switch, and users should be able to rebuild it themselves from the Help menu.

Right now tsmApplicatieWijzigGebruiker_Click shows the password form, awaits clALNOTECMenu.MaakMenu(), ignores the returned MenuStrip, sets Program.ZendatixMedewerker to false and then shows two messages. The second one says outright that a way to get the new menu bar onto the container form still has to be found. So the Stam, Beheer and Rapporten permission lookups for the new user are done, and their result is lost. What stays on screen is whatever the container form put there at startup.

There is a second reason the discarded menu would be wrong anyway. MaakMenu decides on the Applicatie menu and on skipping the permission lookups by reading RenteNix.Program.ZendatixMedewerker. The handler clears only this program's Program.ZendatixMedewerker, and it does so after the menu is built. If the logged-in person was a ZendatixMedewerker and switches to an ordinary user, a rebuilt menu would still show every category plus Applicatie. Nothing about the new user would show.

I know the container form sets clALNOTECMenu.pubContainerFormulier to itself and assigns MainMenuStrip from MaakMenu. So this class already holds a reference to the one form whose bar needs replacing. What's missing is one routine that builds a fresh MenuStrip and swaps it in there. I'm adding that as a public async method returning Task<bool>. It returns false and changes nothing while pubContainerFormulier is null, and true once the swap is done. The bool lets callers tell the user when there is no container to work on, rather than failing silently.

The swap has to undo what the container did at startup. MainMenuStrip only tells the form which strip is its main menu. For the strip to be visible it must also be in the form's Controls, so the container probably adds it there as well. The routine therefore reads the current container.MainMenuStrip, notes its position with Controls.GetChildIndex(msOud, false), removes it, adds the new strip, and restores that index with SetChildIndex. Then it sets MainMenuStrip and disposes the old strip. Keeping the index matters because docking order follows the child order. If the new strip were simply appended, it could dock above or below other top-docked controls differently from the old one. Passing false to GetChildIndex means an old strip that was never in Controls gives -1 instead of an exception. In that case the new strip is just added. The whole swap sits inside SuspendLayout and ResumeLayout(true), so the form lays out once.

One pitfall is that the request to rebuild always comes from a click on the current menu bar. The old strip would then be removed and disposed inside its own item's Click event. For a ZendatixMedewerker, MaakMenu never reaches an awaited permission lookup because the || short-circuits. Its task then completes synchronously, so without extra care the disposal would happen while the ToolStrip is still handling the click. I start the routine with await Task.Yield(). In a WinForms message loop that posts the rest of the work back to the UI thread after the current event has finished. The dropdown then closes normally before its owner goes away. The null check on pubContainerFormulier comes before that yield, and the form is captured in a local, so a later change to the static field cannot split the work between two forms.

I considered having the container form expose its own refresh method and calling that by name, the way several handlers here locate the container by the string "Frm" + ApplicatiePrefix + "Container". That would spread the menu logic across two files and depend on a name lookup. This class already builds the menu and already holds the form reference, so the replacement belongs next to MaakMenu.

In the switch-user handler, the flags are now cleared before the menu is rebuilt. I set both Program.ZendatixMedewerker and RenteNix.Program.ZendatixMedewerker to false. The second one is probably a plain assignable static, since SetProgramVariables copies values into RenteNix.Program; that still has to be checked at compile time. The existing status message stays unchanged. The unassigned MaakMenu call and the "Zoek nog een manier" message go away. Instead the handler awaits the new routine and only speaks up when it returns false, saying there is no container form to put the new bar on.

The toggle handler I leave alone. Its doc comment already states that it flips only this program's flag while MaakMenu reads the RenteNix one. Making it rebuild the bar would also change what the flag means across the program. Worse, turning the flag off would remove the Applicatie menu that holds the toggle itself.

For the Help menu I add a "Ververs menubalk" item after "Ververs stamtabellen", with a tooltip explaining that it rebuilds the bar with the user's current permissions. Its async handler calls the same routine and shows the same kind of message when there is no container. This covers permissions changed in the database during a session, which today need a restart to appear. Help is always built, whatever the permissions, so this item is reachable for every user, also after a rebuild.

The summary on pubContainerFormulier says only the Formuliervelden handler uses the field. That stops being true, so I rewrite it to say the field is also where a rebuilt menu bar is placed, and that the rebuild does nothing while it is null. MaakMenu itself is unchanged and still returns an unattached strip, so the container's startup assignment keeps working as before.

Two examples. First, an ordinary user switches to someone who only has the STAM category. Today the bar keeps the previous user's menus and the freshly built Bestand, Stam, Help strip is dropped. With the new code the bar becomes Bestand, Stam, Help. Second, a ZendatixMedewerker switches to a user without any category. Today the bar stays Bestand, Stam, Beheer, Rapporten, Applicatie, Help, and even the discarded strip would have looked the same because the RenteNix flag was still true. Now both flags are false before MaakMenu runs, three lookups return false, and the bar is Bestand, Help.

A test should pin down that the routine returns false and touches nothing when pubContainerFormulier is null. It should check that after a successful call the form's MainMenuStrip is the new instance, sits at the old strip's child index, and that the old strip is disposed. And it should check that after the switch-user handler both ZendatixMedewerker flags are false and the container's bar no longer contains Applicatie.

@@ -17,9 +17,10 @@
     public static class clALNOTECMenu
     {
         /// <summary>
-        /// Holds the container form that this class reads but never sets itself. Only the
-        /// Formuliervelden handler uses it, as MdiParent; while it is null, that form opens as an
-        /// ordinary top-level window.
+        /// Holds the container form that this class reads but never sets itself. The Formuliervelden
+        /// handler uses it as MdiParent; while it is null, that form opens as an ordinary top-level
+        /// window. A rebuilt menu bar is also placed on this form, and rebuilding does nothing
+        /// while it is null.
         /// </summary>
         public static Form pubContainerFormulier;
         /// <summary>
@@ -60,6 +61,44 @@
             MaakMenuHelp(msMain);
             return msMain;
 
+        }
+
+        /// <summary>
+        /// Builds a new menu bar with MaakMenu and puts it on pubContainerFormulier in place of the
+        /// current one, at the same position among the container's controls. Returns false, and
+        /// changes nothing, while no container form has been set.
+        /// </summary>
+        public static async Task<bool> VernieuwMenu()
+        {
+            Form container = pubContainerFormulier;
+            if (container == null)
+            {
+                return false;
+            }
+            // The click that asks for a new menu usually comes from the current menu bar itself.
+            // Yielding first lets that click finish before its menu is removed and disposed.
+            await Task.Yield();
+            MenuStrip msNieuw = await MaakMenu();
+            MenuStrip msOud = container.MainMenuStrip;
+            int positie = -1;
+            container.SuspendLayout();
+            if (msOud != null)
+            {
+                positie = container.Controls.GetChildIndex(msOud, false);
+                container.Controls.Remove(msOud);
+            }
+            container.Controls.Add(msNieuw);
+            if (positie >= 0)
+            {
+                container.Controls.SetChildIndex(msNieuw, positie);
+            }
+            container.MainMenuStrip = msNieuw;
+            container.ResumeLayout(true);
+            if (msOud != null)
+            {
+                msOud.Dispose();
+            }
+            return true;
         }
 
         private static void TsmBestandAfsluiten_Click(object sender, EventArgs e)
@@ -108,6 +147,10 @@
             tsmHelpVerversStamTabellen.ToolTipText = "Laad de tabellen met vaste gegevens opnieuw (bijv. als op andere computer gewijzigd) ";
             tsmHelp.DropDownItems.Add(tsmHelpVerversStamTabellen);
             tsmHelpVerversStamTabellen.Click += TsmHelpVerversStamTabellen_Click;
+            ToolStripMenuItem tsmHelpVerversMenu = new ToolStripMenuItem("Ververs menubalk");
+            tsmHelpVerversMenu.ToolTipText = "Bouw de menubalk opnieuw op met de huidige bevoegdheden van de gebruiker";
+            tsmHelp.DropDownItems.Add(tsmHelpVerversMenu);
+            tsmHelpVerversMenu.Click += TsmHelpVerversMenu_Click;
         }
 
         private static void TsmHelpVerversStamTabellen_Click(object sender, EventArgs e)
@@ -116,6 +159,14 @@
             // their next use.
             RenbeZo.DataLayer.clVerversStamtabellen.VerversStamtabellen();
             ZendatixMessageBoxNew.Show("De stamtabellen worden bij het volgende gebruik opnieuw geladen", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+        }
+
+        private static async void TsmHelpVerversMenu_Click(object sender, EventArgs e)
+        {
+            if (!await VernieuwMenu())
+            {
+                ZendatixMessageBoxNew.Show("Er is geen containerformulier waarop de menubalk vernieuwd kan worden", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+            }
         }
 
         private static void MaakMenuBestand(MenuStrip msMain)
@@ -232,16 +283,20 @@
         }
 
         /// <summary>
-        /// Shows the password form, builds a menu for the new user and then clears this program's
-        /// ZendatixMedewerker flag. The menu built here is not assigned anywhere.
+        /// Shows the password form, clears the ZendatixMedewerker flag in both Program classes and
+        /// then puts a menu bar for the new user on the container form. The flags are cleared first
+        /// because MaakMenu reads RenteNix.Program.ZendatixMedewerker.
         /// </summary>
         private static async void tsmApplicatieWijzigGebruiker_Click(object sender, EventArgs e)
         {
             clWachtwoordGebruiker.ToonWachtwoordformulier(true);
-            await clALNOTECMenu.MaakMenu();
             Program.ZendatixMedewerker = false;
+            RenteNix.Program.ZendatixMedewerker = false;
             ZendatixMessageBoxNew.Show("De huidige status van Velmar medewerker is false", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-            ZendatixMessageBoxNew.Show("Zoek nog een manier om de nieuwe menubalk op het containerformulier te krijgen", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+            if (!await VernieuwMenu())
+            {
+                ZendatixMessageBoxNew.Show("Er is geen containerformulier om de nieuwe menubalk op te zetten", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+            }
         }
 
         private static void TsmOnderhoudSysteemTabelAlgemeen_Click(object sender, EventArgs e)
